An element that fits its content to a rect takes whatever scale the stretch mode and direction produce. A tiny icon in a large rect is blown up without bound, and detailed content in a small rect shrinks until it is unreadable. The direction setting only chooses which way scaling may go, not how far.

Let users set a smallest and a largest content scale, as `MinScale` and `MaxScale`, on every fitting element. Alignment must follow the size the content really ends up with, and proportions must survive uniform stretching. Elements that set neither limit must behave as they do today.

On each rect change the element takes the result of Stretch.CalculateScale as final. The inputs are the stretch mode, the stretch direction, the rect size and the real size of the content, and nothing else has a say. The real size is then multiplied by that scale, so a very large or very small ratio between rect and content goes straight through to what is shown. The two public settings that steer the scale are StretchMode and StretchDirection, and neither carries a number, so a user has no way to say "at most four times" or "never below a quarter".

A caller could try to work around this by shrinking the rect it hands to the element, but then the content is no longer aligned within the space the layout really gave it. Overriding OnElementRectChanged in a derived class and correcting the scale after the base call is no better, because by then the alignment offset has been computed for the wrong content size. The limit belongs between the stretch result and the first use of the scale.

That position matters because of the order the method already relies on. The content size is scaled first so that the alignment offset is computed for the size the content will actually occupy. If I limit the scale before that multiplication, everything after it sees the limited value and needs no further care. I therefore wrap the call to Stretch.CalculateScale in a small private method, LimitScale, and leave the rest of the method alone.

I considered putting the limits into Stretch itself. That would change the signature of a helper that probably has other users, and those would have to pass limits they do not care about. Two settings on the fitting element are enough. I make them public fields, since StretchMode, StretchDirection and the alignments are public fields too, and like those they are read when the rect changes. Setting a limit on its own does not trigger a new layout, and the field comment says so.

I use one number per limit, applied to both axes, rather than a pair. When both axes have the same scale, they are compared with the same limits and come out the same, so proportions are kept. When the axes differ, as when content is stretched to fill, each is limited on its own. Content 10 wide and 50 high in a 100 by 100 rect, stretched to scales of 10 and 2, becomes 4 and 2 with a maximum of 4. That mode does not promise proportions, so per-axis limiting is the natural reading. Separate limits for each axis would let a user break uniform stretching by accident.

Zero means "no limit" for both fields. It is the value a float field has without any initialisation, so the constructor needs no change, and with both left at zero LimitScale returns the scale untouched, odd values included. A default of positive infinity for the maximum would also work, but the two fields would then express "unset" in different ways. A negative limit is treated like zero, because a scale limit below zero has no useful meaning here.

Take content of 16 by 16 in a rect of 200 by 100 with uniform stretching. The scale is 6.25 on both axes and the content occupies 100 by 100. With MaxScale at 4 it occupies 64 by 64, and centred alignment leaves 68 units on each side horizontally and 18 vertically. In the other direction, content of 800 by 600 in an 80 by 60 rect gets a scale of 0.1 today. With MinScale at 0.25 it occupies 200 by 150, which is larger than the rect.

Overflow is the price of a lower limit, and the field comment has to state it. Centred content should then get a negative offset of 60 and 45, provided Alignment does not clamp it, which still has to be checked. A rect of zero size is the extreme case: if the stretch result is 0, a positive minimum lifts it, and the content keeps its minimum size. Limits that contradict each other also need a defined outcome. I apply the maximum first and the minimum second, so the minimum wins.

The preferred size stays as it is. PrefferedFromReal keeps reporting the real size, which is the size at a scale of 1, and the limits only act on the rect the element eventually receives. With a minimum above 1 that request is too small for the content, so the comments point to PrefferedSize as the way to ask for more room. Scaling the reported size automatically would change the meaning of an existing setting and raise rounding questions that the feature does not need.

SizeLayoutElement and both BoundsLayoutElement classes derive from this one, so they gain the limits without being touched. The bounds variants call the base OnElementRectChanged from their own override, and it is worth checking that what they do afterwards takes the scale from the transform rather than computing it again. Tests should pin the two examples above, the unequal-axes case, the minimum winning over a smaller maximum, and unchanged scales with both limits at zero.

@@ -1,7 +1,8 @@
 /*
  * Fits content of a natural ("real") size into the element's rect. On each rect change it asks
- * Stretch for a scale and Alignment for an offset within the rect. It then writes position, scale
- * and origin into the transform model, and it can report the real size as its preferred size.
+ * Stretch for a scale, holds that scale within MinScale and MaxScale, and asks Alignment for an
+ * offset within the rect. It then writes position, scale and origin into the transform model, and
+ * it can report the real size as its preferred size.
  */
 namespace Evtero.Layouts
 {
@@ -19,6 +20,10 @@
             PrefferedFromReal = 1 << 2
         }
 
+        /// <summary>
+        /// Reports the real size as the preferred size. This is the size at a scale of 1;
+        /// MinScale and MaxScale do not change it.
+        /// </summary>
         public bool PrefferedFromReal
         {
             get
@@ -34,9 +39,26 @@
         public StretchMode StretchMode;
         public StretchDirection StretchDirection;
 
+        /// <summary>
+        /// Smallest scale the content may get on either axis, whatever the stretch settings ask
+        /// for. Zero or less means no limit. Content held at this scale can be larger than the
+        /// rect. Like the stretch settings, it is read when the rect changes.
+        /// </summary>
+        public float MinScale;
+
+        /// <summary>
+        /// Largest scale the content may get on either axis, whatever the stretch settings ask
+        /// for. Zero or less means no limit. If it is below MinScale, MinScale wins.
+        /// </summary>
+        public float MaxScale;
+
         public HAlignment HAlignment;
         public VAlignment VAlignment;
 
+        /// <summary>
+        /// Preferred size reported while PrefferedFromReal is off, e.g. to ask for enough room
+        /// when MinScale is above 1.
+        /// </summary>
         public Size PrefferedSize;
 
         protected FitterLayoutElement()
@@ -46,11 +68,46 @@
 
         protected abstract Size GetRealSize();
 
+        /// <summary>
+        /// Holds each axis of the scale within MinScale and MaxScale. Both axes share the same
+        /// limits, so a uniform scale stays uniform.
+        /// </summary>
+        private Vector2D LimitScale(Vector2D scale)
+        {
+            if (this.MaxScale > 0)
+            {
+                if (scale.X > this.MaxScale)
+                {
+                    scale.X = this.MaxScale;
+                }
+                if (scale.Y > this.MaxScale)
+                {
+                    scale.Y = this.MaxScale;
+                }
+            }
+
+            // The lower limit comes last, so it wins when the limits contradict each other.
+            if (this.MinScale > 0)
+            {
+                if (scale.X < this.MinScale)
+                {
+                    scale.X = this.MinScale;
+                }
+                if (scale.Y < this.MinScale)
+                {
+                    scale.Y = this.MinScale;
+                }
+            }
+
+            return scale;
+        }
+
         protected override void OnElementRectChanged()
         {
             SizeF realSize = new SizeF(this.GetRealSize());
 
-            Vector2D scale = Stretch.CalculateScale(this.StretchMode, this.StretchDirection, this.Size, realSize);
+            Vector2D scale = this.LimitScale(
+                Stretch.CalculateScale(this.StretchMode, this.StretchDirection, this.Size, realSize));
             // The content size is scaled here so the alignment offset below is computed for the
             // size the content will actually occupy.
             realSize.Width *= scale.X;
